Picture in picture and aspect ratio can only be toggled, so a macro cannot reach a known picture state without knowing the current one. Drivers need separate command codes for picture in picture on and off, and for 4:3, 16:9, letterbox and zoom. Existing codes must keep their numbers.

The picture commands end with PULSE_ASPECT_RATIO at 152, whose comment says it toggles the aspect ratio in HD projectors, and PIP at 153. Neither lets a caller say which state it wants. If the small picture is already showing and a macro sends PIP, the toggle hides it; if it is hidden, the same 153 shows it. The result depends on something the macro probably cannot read back from the device. Many displays accept direct commands for these states, but a driver has no shared code to file them under.

I want codes that name the state itself: PIP_ON and PIP_OFF, then one code each for 4:3, 16:9, letterbox and zoom. Changing what 152 or 153 means would be the wrong way round, because a device with only a toggle still needs them and their numbers may be stored in saved projects. The enum's summary asks for numbered blocks with gaps between families, so I start picture in picture at 160 and aspect ratio at 170 instead of running on from 154. Both blocks are well below MAX, as the summary requires. I also want the summary to say when a toggle fits and when a direct code does, since that choice is easy to get wrong in a macro.

I add no alternative spellings. The names that follow PIP are described as ones the driver parts already use, and nothing uses these codes yet. Defining a code does not make any device respond to it: each driver still has to offer it, much as the volume page registers BALANCE_UP_ON through AddCommandCode. One thing to check is code that prints a CommandCodeId by name, because the platform does not promise which name it returns when several share a value, and a larger enum could probably alter that pick.

A test should pin PULSE_ASPECT_RATIO to 152 and PIP to 153, and the new codes to 160, 161 and 170 through 173. Today a driver that writes CommandCodeId.PIP_ON does not compile, and its nearest choice is 153, the toggle. Afterwards PIP_ON gives 160 and ASPECT_RATIO_16_9 gives 171, so a macro can send either one twice and still be asking for the same picture.

@@ -91,6 +91,9 @@
 	/// Values are grouped in numbered blocks with gaps between families, for example 10–21 for
 	/// digits and 30–50 for inputs, so a family can grow without renumbering others. New codes must
 	/// stay below MAX.
+	/// A toggle code changes whatever state the device is in; a code that names a state, such as
+	/// PIP_ON or ASPECT_RATIO_16_9, asks for that state whatever the current one is. Use the latter
+	/// in macros when the device supports it.
 	/// </summary>
 	public enum CommandCodeId
 	{
@@ -229,6 +232,17 @@
 
 		PULSE_ASPECT_RATIO = 152,  // toggles the aspect ratio in HD projectors
 		PIP				   = 153, // Picture in Picture
+
+		// Picture in Picture, asked for by state. PIP above stays the toggle.
+		PIP_ON = 160,
+		PIP_OFF = 161,
+
+		// Aspect ratios, asked for by name. PULSE_ASPECT_RATIO above stays the toggle
+		// for devices that can only step through their ratios.
+		ASPECT_RATIO_4_3 = 170,
+		ASPECT_RATIO_16_9 = 171,
+		ASPECT_RATIO_LETTERBOX = 172,
+		ASPECT_RATIO_ZOOM = 173,
 
 		// Names the driver parts (the generic A/V driver's wizard pages) use for these codes;
 		// each equals the code it stands for.
